The denotation page writes each field to the ontology as soon as focus leaves it, and keeps nothing of what was there before. Someone who tries a different range or target and then thinks better of it has to remember the old values and enter them again. A rejected entry is worse, because the page holds focus on that field until something acceptable is typed. The page should offer a "Revert" button that puts back the range and target it opened with. It should be available only when there is something to revert, including while a rejected entry is holding focus.

The page has no notion of a draft. Each Validating handler calls UiUtils.SetProperty with a control's current value, the range editor's in the case of the content box, so leaving the range editor, the content box or the concept picker is what commits. SetUp stores the denotation itself but takes no copy of its range or target, so once a handler has succeeded the earlier value is gone as far as this page is concerned.

The second half of the need comes from e.Cancel. When SetProperty returns false the handler cancels the event, and Windows Forms then refuses to let focus go to any control that causes validation. The denotation probably still holds its old, valid range at that point, yet the editor keeps showing the bad one. The user has to type an acceptable range to get out, even if all they want is the one they started from.

What I want is a baseline taken in SetUp and a button that writes it back. SetUp is the right moment because that is where the page takes on a denotation, and running it again for another one should move the baseline too. The recording has to come straight after the denotation is stored, because the base page's SetUp may well show the data, and showing the data will now ask whether anything differs from the baseline.

I considered a draft model, where nothing is written until an OK or Apply. That would change when the rest of the program learns of an edit, since RaiseElementChanged and RaiseTextRangeChanged are tied to leaving a field today. Putting old values back through the same SetProperty call keeps that timing as it is. If the application has an undo command elsewhere, these writes should pass through it like any other, though that still has to be checked.

I hold the baseline in closures rather than in typed fields. RecordOpenedValues copies den.Range and den.Target into locals, and four delegates use them: two that say whether the denotation now differs, and two that write the old value back. Each write passes the value with its own static type, exactly as the handlers do, and the baseline cannot be altered from elsewhere in the class. The delegates read m_lon only when they run, so it does not matter that they are created early in SetUp.

Take a denotation that opens on characters 10 to 14 with target A. The user changes the range to 10 to 40, tabs out, then picks target B and tabs out. With the present lines the denotation holds 10 to 40 and B, and the page offers no way back. With the new lines the button becomes available after the first change is accepted; pressing it writes 10 to 14 and then A, raises one text-range change from the click, and ShowData refreshes the controls.

Now take the rejected case. The same denotation is open and the user types a range that SetProperty refuses. Today e.Cancel is true and focus stays put. Under the new lines e.Cancel is still true, but the stored range equals the baseline, so a plain comparison would leave the button disabled exactly when it is most needed. That is why UpdateRevert takes a flag for a rejected entry and enables the button on that alone.

Enabling it is not sufficient, because clicking an ordinary button would trigger the same validation and be blocked. Setting CausesValidation to false on the button lets it take focus while the bad entry is still pending. In that case the click finds neither value changed, writes nothing, raises nothing, and simply calls ShowData, which assigns the stored range to the editor again. I am assuming the editor redraws its text when it is given a range it already considers current, and that needs trying by hand.

Order inside the click matters. ShowData disables the button at its end, once the denotation matches the baseline, and disabling a focused control makes Windows Forms move focus on. The deferred validation of the range editor may run then. By that time the editor has been given the restored range, so what gets committed is the good value and not the discarded text. Had I disabled the button first, the rejected text would have been validated again.

A write back can itself fail, for instance if the ontology text has been altered so that the old range no longer fits. I do not stop at that: the target is still restored, and ShowData then presents whatever the denotation really holds. Because the range continues to differ from the baseline, the button stays enabled, which is an honest picture of the state. SetProperty probably tells the user about the failure itself, so I add no message of my own.

The comparison uses object.Equals. If the range type has value equality, typing the same range again leaves the button disabled. If it compares by reference, a fresh but identical range would enable it, and reverting would do no harm. Either way, a successful revert should store the recorded value itself, so the comparison then comes out equal. The one assumption is that a range is replaced and not modified in place, which the use of SetProperty suggests but which I should confirm.

The two range handlers carry the same statements and differ only in the control they pass, and both now need to refresh the button as well. I fold them into CommitRange, which takes that control as an argument. The text-range change is still raised whether or not the range was accepted, since something may depend on that, and the comment saying so moves with the call. The target handler keeps its own call and just refreshes the button afterwards.

On the form the button sits at the right of the page with a tooltip saying what it restores. The tooltip is created in the components container, so that field now has a real value where it starts as null, and it is the usual designer arrangement for having the tooltip disposed with the page. The V mnemonic and the chosen position should be checked against what the base page already places there.

Tests should pin the states and not the layout. The button is disabled after SetUp, enabled after an accepted change to either value, enabled after a refused range, and disabled after a successful revert. A revert following a range change should raise a text-range change, while one following only a target change should raise none from the click itself. Calling SetUp with a second denotation should make the button restore that one's values and leave the first alone.

@@ -5,7 +5,9 @@
  * runs the base page's SetUp. ShowData copies the current range and target into those controls.
  * Each Validating handler writes a control's value back through UiUtils.SetProperty and cancels
  * the event, keeping focus there, when that call reports failure. The range handlers also raise a
- * text-range change.
+ * text-range change. The Revert button writes back, also through UiUtils.SetProperty, the range and
+ * target that the denotation held when SetUp last ran. It takes focus without causing validation,
+ * so it can be used while a rejected entry is keeping focus in its control.
  */
 using Eldevia.LogosLink.OntologyEngine;
 using System;
@@ -23,6 +25,15 @@
         private Label label3;
         private Label label5;
         private Label label6;
+        private Button btnRevert;
+        private ToolTip tipRevert;
+
+        // Set by RecordOpenedValues. They compare the denotation with the range and target it held
+        // when SetUp last ran, and write those values back to it.
+        private Func<bool> m_isRangeChanged;
+        private Func<bool> m_isTargetChanged;
+        private Action m_revertRange;
+        private Action m_revertTarget;
 
         public PageDenotationProperties()
         {
@@ -37,6 +48,8 @@
         internal void SetUp(LoadedOntology lon, Denotation den)
         {
             this.Denotation = den;
+            // Done first because ShowData compares the denotation with these values.
+            this.RecordOpenedValues(den);
             // The lambda reads this.Denotation when it runs, so it follows whichever denotation is
             // held at that time rather than the one passed in here.
             tredRange.SetUp(lon.Ontology.TextContent.Text, den.Range, txContent, () => lon.Ontology.TextContent.GetTextFromRange(this.Denotation.Range));
@@ -58,26 +71,79 @@
             tredRange.Range = this.Denotation.Range;
             conpkTarget.SelectedConcept = this.Denotation.Target;
             base.ShowData();
+            // The controls now show what the denotation holds, so no rejected entry is left.
+            this.UpdateRevert(false);
         }
 
         private void tredRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.Range), tredRange.Range, nameof(Denotation.Range), tredRange, m_lon, this.RaiseElementChanged);
+            this.CommitRange(tredRange, e);
+        }
+
+        private void txContent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.CommitRange(txContent, e);
+        }
+
+        private void conpkTarget_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.Target), conpkTarget.SelectedConcept, nameof(Denotation.Target), conpkTarget, m_lon, this.RaiseElementChanged);
+            this.UpdateRevert(e.Cancel);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (m_isRangeChanged())
+            {
+                m_revertRange();
+                this.RaiseTextRangeChanged(this.Denotation);
+            }
+
+            if (m_isTargetChanged())
+            {
+                m_revertTarget();
+            }
+
+            // Replaces any rejected entry as well. This must come before the button is disabled,
+            // since that moves focus on and may validate the control the entry was typed in.
+            this.ShowData();
+        }
+
+        /// <summary>
+        /// Writes the range editor's range to the denotation. Both range handlers commit this same
+        /// value and differ only in the control they pass.
+        /// </summary>
+        private void CommitRange(Control control, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.Range), tredRange.Range, nameof(Denotation.Range), control, m_lon, this.RaiseElementChanged);
+            this.UpdateRevert(e.Cancel);
             // Raised whether or not the range was accepted.
             this.RaiseTextRangeChanged(this.Denotation);
         }
 
-        private void txContent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Commits the range editor's range, the same value as the range handler, with
-            // txContent as the control passed.
-            e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.Range), tredRange.Range, nameof(Denotation.Range), txContent, m_lon, this.RaiseElementChanged);
-            this.RaiseTextRangeChanged(this.Denotation);
-        }
-
-        private void conpkTarget_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.Target), conpkTarget.SelectedConcept, nameof(Denotation.Target), conpkTarget, m_lon, this.RaiseElementChanged);
+        /// <summary>
+        /// Remembers the denotation's present range and target as the values to revert to.
+        /// </summary>
+        private void RecordOpenedValues(Denotation den)
+        {
+            var range = den.Range;
+            var target = den.Target;
+
+            m_isRangeChanged = () => !object.Equals(den.Range, range);
+            m_isTargetChanged = () => !object.Equals(den.Target, target);
+
+            m_revertRange = () => UiUtils.SetProperty(den, nameof(Denotation.Range), range, nameof(Denotation.Range), tredRange, m_lon, this.RaiseElementChanged);
+            m_revertTarget = () => UiUtils.SetProperty(den, nameof(Denotation.Target), target, nameof(Denotation.Target), conpkTarget, m_lon, this.RaiseElementChanged);
+        }
+
+        /// <summary>
+        /// Enables the Revert button when there is something to revert.
+        /// </summary>
+        /// <param name="entryRejected">true if a control holds an entry that was not accepted. The
+        /// denotation may then be unchanged, but the entry itself can still be discarded.</param>
+        private void UpdateRevert(bool entryRejected)
+        {
+            btnRevert.Enabled = entryRejected || m_isRangeChanged() || m_isTargetChanged();
         }
 
         /// <summary> 
@@ -107,6 +173,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // conpkTarget
@@ -166,6 +235,20 @@
             this.label6.TabIndex = 4;
             this.label6.Text = "&Range:";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.CausesValidation = false;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(945, 57);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 10;
+            this.btnRevert.Text = "Re&vert";
+            this.tipRevert.SetToolTip(this.btnRevert, "Put back the range and target this page opened with");
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // PageDenotationProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -176,7 +259,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.btnRevert);
             this.Name = "PageDenotationProperties";
+            this.Controls.SetChildIndex(this.btnRevert, 0);
             this.Controls.SetChildIndex(this.txKey, 0);
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.label5, 0);
